A command's data type, editor control and context menu settings are fixed once per enum field, so they are the same for every device type that offers the command. A plugin whose devices need a different editor, or a menu group that starts at a different command, has to declare near-duplicate commands. Let a field state these three details separately for particular device types, with an undirected declaration as the fallback. Generated command lists should honour this for the menu, and callers who know the device should be able to ask for its data type and editor. Existing declarations and calls must give the same results.

The device type already matters when commands are generated: a value whose supported list excludes the requested device is skipped. After that point the device is forgotten. GetContextMenuDetails takes only the enum value, and so do the lookups behind GetCommandData and GetCommandEditorType. Whatever the field declares is therefore the answer for every device that passes the filter.

The declarations enforce the same limit. CommandDataTypeAttribute, CommandEditControlTypeAttribute and CommandShowInContextMenuAttribute are all marked AllowMultiple = false, and none of them has anywhere to put a device type. An author cannot write a second, narrower declaration, because the compiler rejects it. The only way round is a second enum value with almost the same meaning, which brings a second command number that saved configurations then probably depend on.

The menu shows the gap most clearly, because filtering and grouping interact. Take three commands in order: Open, in the menu everywhere; Lock, in the menu with BeginsGroup set but supported only by device type A; and Status, in the menu everywhere. For A, Lock opens the second group and Status follows it. For B, Lock is skipped, and both Open and Status yield (true, false), so Status slides into the first group. Setting BeginsGroup on Status would repair B, but it would also give A an extra group.

What I want is for the same attribute to be repeatable, with each copy optionally naming the device types it is meant for. The three attributes share that idea exactly, so I put it in one abstract base, DeviceScopedCommandAttribute, with a settable DeviceTypes array. A null or empty array means the general declaration, and that is what every existing use becomes without being touched. In the example, Status keeps its plain menu attribute and gains a second one with BeginsGroup = true and DeviceTypes naming B. B then gets (true, true) for Status, and A still gets (true, false).

CommandSupportedDeviceTypesAttribute stays out of this. It answers whether a command is offered at all, and its own list already is the device dimension. Deriving it from the same base would leave one attribute with two device lists and no obvious reading. The comment on DeviceTypes says explicitly that the new list does not affect whether a command is offered, because that is the mistake an author is most likely to make.

Another route is to infer the group start while generating: when a command with BeginsGroup is skipped, carry the flag to the next menu command. That fixes the menu example, but it would silently alter the menus of plugins that exist now, and it does nothing for editors or data types. An explicit declaration covers all three details and leaves current output alone, so I prefer it even though the author has to write one more attribute.

The choice itself belongs in one private method, GetAttributeForDevice. It reads all attributes of the wanted kind from the field, picks out the general one, and, when a device type is given, prefers one that names it. The runtime makes no promise about the order in which reflection returns attributes, so a rule such as "the last one wins" would be fragile. Specific before general depends only on what each declaration says. The remaining ambiguity is two general declarations, or two naming the same device type; the first one returned is used, and I treat that as an authoring mistake and do not add a new exception for it.

That method needs every matching attribute, while the present helper call asks for the first one only. With several on a field, the first could be the wrong one. Attribute.GetCustomAttributes from the standard library returns them all and takes the same member and the same false for inheritance. For a field with a single plain attribute the two approaches should agree, and a field with none gives an empty list and so null. The member lookup keeps its [0] index, so a value without a named field still throws as it does today.

For the public methods I add overloads that take a DeviceType, and I leave the existing signatures exactly as they are. An optional parameter would look shorter, but plugins are probably built separately against this assembly, and changing a signature would break binaries already compiled. Plugins in the program do call GetCommandEditorType with a value cast from a numeric command id, and GetCommandData with deserialized data, and in neither call is a device passed. Those callers keep getting the general declaration.

That leaves one case to spell out. If every data type attribute on a field names device types, the call without a device has nothing general to return, and the result is null, just as for a field with no attribute. Guessing one of the specific types would be worse, since the caller could build data for the wrong device. The same holds for the editor, and comments on both say so. An author who uses device-specific declarations should therefore normally keep a general one as well.

For the data type, only the selection varies. Suppose a command declares PulseData generally and TimedData for device type A. Today only one of those can be written, say PulseData, and that is what datatype becomes whoever asks. With the overload, asking for A makes it TimedData, asking for B makes it PulseData, and asking without a device also makes it PulseData. The step that compares the caller's data with the declared type moves unchanged into a shared private method, so both entry points treat the data alike.

The menu has its own edge. Because presence of the attribute is what shows a command, a field whose only menu attribute names A appears in A's menu and gives (false, false) for B, although B may still offer the command. That is useful and follows from the rule. The reverse, hiding a command for one device while a general menu attribute exists, is not expressible; the author lists the devices that should show it. I do not want a separate hide switch until something needs one. Nor do the device overloads check that the device supports the command: they answer what is declared, and filtering remains the generator's job.

Tests should use a small enum with each combination: no attribute, general only, specific only, and both. They should pin that the specific declaration wins whichever order the two are written in, that a device nobody names falls back to the general one, and that an empty DeviceTypes array counts as general. The Open, Lock and Status case belongs there too, checking ContextMenuGroup for both device types. Finally, an enum with only plain attributes should produce the same command list, editor and data type as now, since that is the promise every existing plugin relies on.

@@ -4,7 +4,9 @@
  * control edits it and whether it appears in a context menu. GeneratePluginCommands goes through
  * every value of the enum, drops values whose device list excludes the requested device, and
  * builds a PluginCommand from each remaining value's description and menu attribute. The other
- * extension methods find the field whose name matches the value and read one attribute from it.
+ * extension methods find the field whose name matches the value and read its attributes. The data
+ * type, editor and menu attributes can be repeated on a field to name the device types they are
+ * for; one that names the requested device type wins over one that names none.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,22 @@
         public DeviceType[] SupportedDeviceTypes { get; set; }
     }
 
-    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
-    public class CommandDataTypeAttribute : Attribute
+    /// <summary>
+    /// Base for the command attributes whose details can differ between the device types that offer
+    /// the same command. A field can carry one attribute that names no device types, which is the
+    /// general one, and further ones that replace it for the device types they name.
+    /// </summary>
+    public abstract class DeviceScopedCommandAttribute : Attribute
+    {
+        /// <summary>
+        /// Null or empty makes this the general attribute. This list does not affect whether the
+        /// command is offered; CommandSupportedDeviceTypesAttribute alone decides that.
+        /// </summary>
+        public DeviceType[] DeviceTypes { get; set; }
+    }
+
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = true)]
+    public class CommandDataTypeAttribute : DeviceScopedCommandAttribute
     {
         public CommandDataTypeAttribute(Type dataType)
         {
@@ -37,8 +53,8 @@
         public Type DataType { get; set; }
     }
 
-    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
-    public class CommandEditControlTypeAttribute : Attribute
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = true)]
+    public class CommandEditControlTypeAttribute : DeviceScopedCommandAttribute
     {
         public CommandEditControlTypeAttribute(Type editorType)
         {
@@ -48,8 +64,8 @@
         public Type EditorType { get; set; }
     }
 
-    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
-    public class CommandShowInContextMenuAttribute : Attribute
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = true)]
+    public class CommandShowInContextMenuAttribute : DeviceScopedCommandAttribute
     {
         public bool BeginsGroup { get; set; }
     }
@@ -75,7 +91,7 @@
                 // for every device type.
                 if (supportedDevices != null && !supportedDevices.Contains(deviceType))
                     continue;
-                var insertContextMenu = value.GetContextMenuDetails();
+                var insertContextMenu = value.GetContextMenuDetails(deviceType);
                 cmds.Add(new PluginCommand
                 {
                     Command = cmd,
@@ -96,18 +112,43 @@
             return commandEditControlType?.SupportedDeviceTypes ?? null;
         }
 
-        private static (bool ShowInMenu, bool BeginsGroup) GetContextMenuDetails(this Enum command)
+        private static T GetAttributeForDevice<T>(this Enum command, DeviceType? deviceType) where T : DeviceScopedCommandAttribute
         {
-            CommandShowInContextMenuAttribute contextMenuDepth = AttributeHelper.GetFirstCustomAttribute<CommandShowInContextMenuAttribute>(command.GetType().GetMember(command.ToString())[0], false);
-            // BeginsGroup can only be true when the attribute is present, so a field without the
-            // attribute gives (false, false).
+            // Reflection does not promise an order for the attributes, so the choice rests on the
+            // device types each one names and not on its position.
+            var attributes = Attribute.GetCustomAttributes(command.GetType().GetMember(command.ToString())[0], typeof(T), false).Cast<T>().ToList();
+            T general = attributes.FirstOrDefault(a => a.DeviceTypes == null || a.DeviceTypes.Length == 0);
+            if (deviceType == null)
+                return general;
+            return attributes.FirstOrDefault(a => a.DeviceTypes != null && a.DeviceTypes.Contains(deviceType.Value)) ?? general;
+        }
+
+        private static (bool ShowInMenu, bool BeginsGroup) GetContextMenuDetails(this Enum command, DeviceType deviceType)
+        {
+            CommandShowInContextMenuAttribute contextMenuDepth = command.GetAttributeForDevice<CommandShowInContextMenuAttribute>(deviceType);
+            // BeginsGroup can only be true when an attribute applies, so a field with neither a
+            // general attribute nor one for deviceType gives (false, false).
             return (contextMenuDepth != null, contextMenuDepth != null && contextMenuDepth.BeginsGroup);
         }
         
         public static object GetCommandData(this Enum command, object commandData)
         {
-            CommandDataTypeAttribute commandEditControlType = AttributeHelper.GetFirstCustomAttribute<CommandDataTypeAttribute>(command.GetType().GetMember(command.ToString())[0], false);
-            Type datatype = commandEditControlType?.DataType;
+            // Without a device type only the general attribute counts, so the result is null when
+            // every data type attribute on the field names device types.
+            return CreateCommandData(command.GetAttributeForDevice<CommandDataTypeAttribute>(null), commandData);
+        }
+
+        /// <summary>
+        /// Uses the data type declared for deviceType, or the general one if there is none.
+        /// </summary>
+        public static object GetCommandData(this Enum command, object commandData, DeviceType deviceType)
+        {
+            return CreateCommandData(command.GetAttributeForDevice<CommandDataTypeAttribute>(deviceType), commandData);
+        }
+
+        private static object CreateCommandData(CommandDataTypeAttribute commandDataType, object commandData)
+        {
+            Type datatype = commandDataType?.DataType;
             if (datatype == null)
                 return null;
             // Returns the caller's data if its runtime type is the declared type or derives from
@@ -118,9 +159,16 @@
 
         public static Type GetCommandEditorType(this Enum command)
         {
-            CommandEditControlTypeAttribute commandEditControlType = AttributeHelper.GetFirstCustomAttribute<CommandEditControlTypeAttribute>(command.GetType().GetMember(command.ToString())[0], false);
-            // Null means the command declares no editor control.
-            return commandEditControlType == null ? null : commandEditControlType.EditorType;
+            // Null means the command declares no general editor control.
+            return command.GetAttributeForDevice<CommandEditControlTypeAttribute>(null)?.EditorType;
+        }
+
+        /// <summary>
+        /// Uses the editor control declared for deviceType, or the general one if there is none.
+        /// </summary>
+        public static Type GetCommandEditorType(this Enum command, DeviceType deviceType)
+        {
+            return command.GetAttributeForDevice<CommandEditControlTypeAttribute>(deviceType)?.EditorType;
         }
     }
 }
